When a source database holds a value the migrator cannot carry over faithfully, it either guesses quietly or fails with a bare framework exception. An activity with a NULL start or end lands on 1 January 1970. A fractional number in an integer column is rounded to the nearest even number. Bad JSON, an out-of-range number or a missing column throws an error that never says which column was involved. Such values should stop the migration with a message that names the column and the offending value, so bad data is found instead of migrated.

The mapper reads every value through a few private helpers. `Value` turns DBNull into null. `NullableInt` and `Long` pass whatever comes back to `Convert.ToInt32` / `Convert.ToInt64`. `Text` and `Bytes` take care of the rest. Two places deserialize JSON directly with `JsonConvert.DeserializeObject`. That keeps the DTO methods short, but every failure and every lossy conversion happens deep inside a framework call that has no idea which column it is working on.

The worst case is the activity times. `GetSourceActivity` wraps `Long(reader, "StartIndex")` in `DateTimeOffset.FromUnixTimeSeconds`. `Long` reads NULL as 0, and its own comment says that becomes 1970-01-01T00:00:00Z. An activity with no start is not an activity from 1970, yet it migrates as one and quietly ruins the target timeline. Numbers come next. The comment in `NullableInt` already admits that `Convert.ToInt32` rounds 2.5 to 2 and 3.5 to 4. A fractional value in an id, a colour or a group id is corrupt data, and rounding it can point at a different row. Then there are the failures that do throw, which are an `OverflowException`, a `FormatException` or an `InvalidCastException` from the conversions, a `JsonException` from the two JSON columns, or an `IndexOutOfRangeException` from `reader[name]` when a query lacks a column. None of them mention the column, so anyone reading the error has to guess which of a dozen mappers and which field failed.

I want one rule across the file. Where a value cannot be represented faithfully, the mapper throws a single exception type, and its message starts with the column name and includes the offending value. That type is new and lives next to the mapper in the same namespace, as a sealed `SourceColumnException` with a `Column` property. It builds its message as "Source column [X] …". One type means the reader can catch mapping failures in one place if it ever wants to, and the message reads the same everywhere.

I do not change the documented rule that a NULL numeric reads as 0. The doc comment on `GetSourceTimeline` promises it, and display orders, update intervals and similar columns rely on it. Only the activity times get a stricter reading. They go through a new `RequiredLong`, which refuses NULL, and a `UnixTime` helper, which also turns the `ArgumentOutOfRangeException` from `FromUnixTimeSeconds` into the column-named error. `Long` keeps returning 0 for NULL, so `GetSourceDbStatistics` and `GetSourceStatisticsTop` keep their current NULL behaviour. I rewrite `Long`'s comment, which no longer fits now that activities do not pass through it. The 86400 example moves onto `UnixTime`, where it is still accurate.

All integer parsing now goes through one helper, `ToWholeNumber`. It refuses a double, float or decimal with a fractional part before converting, and it wraps format, cast and overflow failures from `Convert.ToInt64`. `NullableInt` uses it and then checks the int range itself. `Int` builds on `NullableInt`, so every int column gets the same handling with no change to any DTO method. The fractional test is `d != Math.Truncate(d)`. NaN fails that comparison against itself, so NaN is refused as "is not a whole number", which is the right verdict. Infinity passes the truncate test and is then refused by the overflow check in `Convert.ToInt64`. Whole doubles such as 3.0 still convert to 3, as they do today. Numeric text like "42" still parses, and "2.5" as text already threw `FormatException`, so now it throws the named exception instead.

I considered checking for fractions only in the DTO methods that take ids. That would spread the same test over a dozen call sites and still leave other columns rounding. The helpers are where the conversion happens, so the check belongs there.

For JSON, both `GetSourceGroupList` and `GetSourceTagShortcut` now call a small generic `Json<T>` that catches `JsonException` and names the column. Everything else about those methods stays. A NULL `ListGroupDocument` still falls back to the single `[GroupId]`. A JSON literal null still gives a null array for group lists and an empty shortcut for tag shortcuts. The row's `Id` and raw `Settings` are still assigned after deserializing. I add a clause about malformed JSON to each of those comments so they stay complete.

A missing column is caught in `Value`, because every helper goes through it. I catch only `IndexOutOfRangeException`, which is what `IDataRecord`'s indexer is documented to throw for an unknown name. A provider that throws something else behaves as before. That is acceptable, because the goal is a better message and not a change to which failures happen. The exact-case warning on `GetSourceFolder` ("KEY") and on the statistics methods (`TimeLineId` vs `TimeLineID`) points at the same trap, and now a mismatch says "Source column [KEY] is not in the query result." instead of a bare index error.

The message includes the value, and a `Settings` blob or a group-list document could be long, so `Describe` shortens the text to 80 characters plus "..." and quotes strings. That way the message tells "2.5" the text from 2.5 the number. Non-strings go through `Convert.ToString` with the invariant culture, so a double prints as "2.5" on every machine. Values that reach `Describe` are never null, because the NULL paths either return earlier or use their own message.

Two examples. Take an activity row with `StartIndex` NULL and `EndIndex` 86400. Today `Long` reads 0 and the activity becomes 1970-01-01T00:00:00Z to 1970-01-02T00:00:00Z. With the change, `RequiredLong` throws "Source column [StartIndex] is NULL but a value is required." Now take a group row whose `Color` is the double 2.5. Today `Convert.ToInt32` gives 2. With the change it throws "Source column [Color] value 2.5 is not a whole number." A `Color` of 3.0 still gives 3 both before and after.

Callers will notice three things. Activities with NULL times now fail where they used to migrate at the epoch. Fractional numeric values now fail where they used to be rounded. The exceptions for overflow, bad numeric text, bad JSON and missing columns are now `SourceColumnException`, with the original exception kept as `InnerException` except for the int-range check in `NullableInt`, which has none. The reader yields mapper results straight through, so the new exception probably reaches whatever already handles migration failures. That code probably catches broadly, but it still has to be checked in case it catches `OverflowException` or `JsonException` by name. Every DTO method keeps its signature, and every valid row maps exactly as before.

Some code is left alone. `Text` and `Bytes` have no conversion that can lose data, so they stay as they are. The `Convert.ToInt32` remark in `NullableInt` would become false, so that comment is replaced with one that says fractions are refused and out-of-range values fail naming the column. The `Value` summary gains a sentence about missing columns. The activity comment now says its times must not be NULL.

Tests should cover these cases. A NULL `StartIndex` must throw with `Column` equal to "StartIndex". A `StartIndex` beyond year 9999 must throw the same type with the `ArgumentOutOfRangeException` inside. A double 2.5 must throw for an `Int` column and for `StatisticsGroupId`. The double 3.0 must still map to 3. A long above `int.MaxValue` in `DisplayOrder` must throw naming that column. A NULL numeric in a timeline row must still give 0. Malformed `Settings` and malformed `ListGroupDocument` must both throw naming their columns, while a JSON null keeps today's results. A query missing `KEY` must report that column.

@@ -51,21 +51,22 @@
         public static SourceGroupList GetSourceGroupList(IDataRecord reader)
         {
             // A NULL document falls back to the single [GroupId]. A JSON literal null deserializes
-            // to a null array, not to the fallback.
+            // to a null array, not to the fallback. Malformed JSON fails naming the column.
             var document = Text(reader, "ListGroupDocument");
-            var groupIds = document != null ? JsonConvert.DeserializeObject<int[]>(document) : new[] { Int(reader, "GroupId") };
+            var groupIds = document != null ? Json<int[]>(document, "ListGroupDocument") : new[] { Int(reader, "GroupId") };
             return new SourceGroupList(Int(reader, "Id"), false, null, groupIds);
         }
 
-        // [StartIndex]/[EndIndex] are Unix seconds (UTC); [FolderNumber] is the activity's group list.
+        // [StartIndex]/[EndIndex] are Unix seconds (UTC) and must not be NULL; [FolderNumber] is
+        // the activity's group list.
         public static SourceActivity GetSourceActivity(IDataRecord reader) =>
             new SourceActivity(
                 Int(reader, "Id"),
                 Text(reader, "Text"),
                 NullableInt(reader, "GroupId"),
                 NullableInt(reader, "FolderNumber"),
-                DateTimeOffset.FromUnixTimeSeconds(Long(reader, "StartIndex")),
-                DateTimeOffset.FromUnixTimeSeconds(Long(reader, "EndIndex")),
+                UnixTime(reader, "StartIndex"),
+                UnixTime(reader, "EndIndex"),
                 Text(reader, "OriginalText"));
 
         /// <summary>
@@ -117,8 +118,8 @@
         {
             var settings = Text(reader, "Settings");
             // Both a NULL column and a JSON literal null give an empty shortcut, so this never
-            // returns null.
-            var shortcut = (settings != null ? JsonConvert.DeserializeObject<SourceTagShortcut>(settings) : null) ?? new SourceTagShortcut();
+            // returns null. Malformed JSON fails naming the column.
+            var shortcut = (settings != null ? Json<SourceTagShortcut>(settings, "Settings") : null) ?? new SourceTagShortcut();
             // Assigned after deserializing, so the row's [Id] and raw [Settings] always win over
             // anything carried in the JSON.
             shortcut.Id = Int(reader, "Id");
@@ -127,11 +128,21 @@
         }
 
         /// <summary>
-        /// Folds DBNull into null so the typed helpers below need only one null test.
+        /// Folds DBNull into null so the typed helpers below need only one null test. A column
+        /// missing from the query fails naming the column.
         /// </summary>
         private static object Value(IDataRecord reader, string name)
         {
-            var value = reader[name];
+            object value;
+            try
+            {
+                value = reader[name];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new SourceColumnException(name, "is not in the query result", e);
+            }
+
             return value is DBNull ? null : value;
         }
 
@@ -143,17 +154,55 @@
         private static int? NullableInt(IDataRecord reader, string name)
         {
             var value = Value(reader, name);
-            // Convert.ToInt32 rounds fractional values to the nearest even number (2.5 gives 2,
-            // 3.5 gives 4) and throws OverflowException outside the int range.
-            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Fractional values are refused rather than rounded, and values outside the int range
+            // fail naming the column.
+            var number = ToWholeNumber(value, name);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw Fail(name, value, "is outside the range of a 32-bit integer", null);
+            }
+
+            return (int)number;
         }
 
         private static long Long(IDataRecord reader, string name)
         {
             var value = Value(reader, name);
-            // A NULL is read as 0, which GetSourceActivity turns into 1970-01-01T00:00:00Z. For
-            // example, 86400 becomes 1970-01-02T00:00:00Z.
-            return value == null ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            // A NULL is read as 0; columns that must hold a value go through RequiredLong instead.
+            return value == null ? 0 : ToWholeNumber(value, name);
+        }
+
+        private static long RequiredLong(IDataRecord reader, string name)
+        {
+            var value = Value(reader, name);
+            if (value == null)
+            {
+                throw new SourceColumnException(name, "is NULL but a value is required", null);
+            }
+
+            return ToWholeNumber(value, name);
+        }
+
+        /// <summary>
+        /// Reads Unix seconds (UTC). For example, 86400 becomes 1970-01-02T00:00:00Z. A NULL or a
+        /// value outside the range DateTimeOffset can hold fails naming the column.
+        /// </summary>
+        private static DateTimeOffset UnixTime(IDataRecord reader, string name)
+        {
+            var seconds = RequiredLong(reader, name);
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw Fail(name, seconds, "is outside the range of Unix seconds a date can hold", e);
+            }
         }
 
         private static string Text(IDataRecord reader, string name) => ValueConverter.ToNullableString(Value(reader, name));
@@ -162,5 +211,71 @@
         /// Any value that is not a byte array comes back as null instead of throwing.
         /// </summary>
         private static byte[] Bytes(IDataRecord reader, string name) => Value(reader, name) as byte[];
+
+        /// <summary>
+        /// Converts a numeric or numeric-text value to a long. Values with a fractional part (and
+        /// NaN) are refused instead of being rounded to the nearest even number.
+        /// </summary>
+        private static long ToWholeNumber(object value, string name)
+        {
+            switch (value)
+            {
+                case double d when d != Math.Truncate(d):
+                case float f when f != Math.Truncate(f):
+                case decimal m when m != decimal.Truncate(m):
+                    throw Fail(name, value, "is not a whole number", null);
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw Fail(name, value, "cannot be read as a whole number", e);
+            }
+        }
+
+        private static T Json<T>(string document, string name)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(document);
+            }
+            catch (JsonException e)
+            {
+                throw Fail(name, document, "is not valid JSON for " + typeof(T).Name, e);
+            }
+        }
+
+        private static SourceColumnException Fail(string name, object value, string problem, Exception innerException) =>
+            new SourceColumnException(name, "value " + Describe(value) + " " + problem, innerException);
+
+        // Long texts such as JSON documents are shortened so the message stays readable.
+        private static string Describe(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > 80)
+            {
+                text = text.Substring(0, 80) + "...";
+            }
+
+            return value is string ? "\"" + text + "\"" : text;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a source column is missing or holds a value the mapper cannot carry over
+    /// faithfully; the message names the column and, where there is one, the offending value.
+    /// </summary>
+    public sealed class SourceColumnException : Exception
+    {
+        public SourceColumnException(string column, string message, Exception innerException)
+            : base("Source column [" + column + "] " + message + ".", innerException)
+        {
+            Column = column;
+        }
+
+        public string Column { get; }
     }
 }
